The episode consistency checks in the HAD export silently skip every stay–episode pair whose stay Establishment differs from the episode Status. When such a pair also disagrees on admission date, discharge date, origin, destination, unit, mode or act start, nothing is reported at all, so these disagreements cannot be audited. Add an opt-in setting that lets the episode checks compare every joined pair regardless of that gate. It must be off by default, so current exports produce exactly the same headers. The unit-stay start-date check has no such gate and should stay as it is.

Right now all seven episode predicates in this partial class contain the same test, `pair.a.Establishment == pair.b.Status`. Only after that do they compare one stay field with one episode field: StartDate against AdmissionDate, EndDate against DischargeDate, MainDiagnosis against Origin, LinkedDiagnosis against Destination, Procedure against Unit, ProcedureCode against Mode, and ActStartDate against AdmissionDate. The pairs are joined on Sequence from both sides, so a stay and an episode sharing a Sequence are always paired. When their Establishment and Status differ, `&&` stops at that operand and the predicate returns false, whatever the other fields hold. Each such pair is dropped silently. The header comment states this rule openly. Still, nothing lets someone auditing an export look at field disagreements on pairs that fail the gate.

I want a switch that turns the gate off, while the default stays exactly as it is today. Some callers build a `HadExportControl` and compare its output against `HadController` over the same inputs. Those comparisons have to keep getting the headers they get now, so the switch defaults to false.

The switch has to be static. Every predicate here is a private static method taking only the pair. The join wiring in the process part of the class probably passes these as method groups, so it has no instance to consult. Turning the predicates into instance methods would mean changing that wiring, and this change should not touch it. A public static auto-property, `CompareAcrossEstablishments`, fits what the code already looks like. Its cost is that it is process-wide, so a test that turns it on must turn it off again in a finally block. This matters more if tests run in parallel against more than one control. I will say in its doc comment that it defaults to false and that the unit-stay check ignores it.

I could add `CompareAcrossEstablishments ||` in front of the existing test in all seven places. I would rather put the gate in one helper, `PassesEstablishmentGate`, which takes the `JoinedPair<StayRecord, EpisodeRecord>` and returns `CompareAcrossEstablishments || pair.a.Establishment == pair.b.Status`. The seven predicates then share one definition of what passing the gate means, and any later refinement changes in one place. The helper gets the same NoInlining attribute as every other method, so it still shows up as its own frame, as the summary on `PairWithReference` promises. It takes an episode pair only. `HasStartDateMismatch` works on a unit-stay pair and has no Establishment-Status test, so it stays untouched.

With the option on, `||` short-circuits and Establishment and Status are not read at all. With it off, the helper evaluates exactly the expression the predicates evaluate today, operands in the same order. So the default result is identical pair for pair, not merely equivalent in outcome.

In every predicate the helper call replaces the gate operand in the same position. The other operands stay in their current order. This matters for the discharge check. It tests `pair.a.EndDate != Utils.DATE_FIN_DEFAUT` before the gate. An open stay, whose EndDate still equals that default, is therefore accepted even with the option on, and the option does not make open stays start reporting. The act-start check keeps its `Age % 10000 == 1` operand after the gate. The option only removes the Establishment-Status condition and leaves the Age condition as it is.

Take an example. A stay and an episode share a Sequence. Their Establishment and Status differ, and the stay's StartDate is a different day from the episode's AdmissionDate. Today `HasAdmissionMismatch` returns false, and no header is built. With the new lines and the option off, the helper returns false and so does the predicate, as before. With the option on, the helper returns true, the dates differ, and the predicate returns true. `BuildAdmissionHeader` then produces a header with Kind set to the stay's Sequence, Version to its Age, and the title from code 846.

Another example is the act-start check with an Age of 10001, a differing ActStartDate and AdmissionDate, and mismatched Establishment and Status. Today the result is false because of the gate. With the option on it is true, since 10001 % 10000 is 1. With Age 10002 it stays false either way, since the remainder is 2. With Age 1 and the option on it is true as well, since 1 % 10000 is also 1.

Several comments become wrong and need mending. The file header says the episode checks only flag a pair when Establishment equals Status, and that all methods are stateless. Both statements need the setting added: the methods still keep no state of their own, but they read that one flag. The admission comment says a pair that fails the gate is "never a mismatch". The unit comment says such a pair "is never reported here". Both become conditional on the flag. The discharge, origin, destination and mode comments talk about the gate in general terms. I will point them at the shared helper, so nobody is misled into thinking the inline test is still there. The act-start comment is about the remainder test, which does not change, so only its return line changes.

The header builders need no change. They read only `pair.a.Sequence` and `pair.a.Age` and a fixed title code, and they do not know why a pair was flagged. A header raised only because the gate was bypassed looks the same as any other header of that check. That is acceptable for an audit mode, and I will not invent new title codes to tell the two apart, since the codes map to the localized texts. The key and pair functions stay as they are too, because the join still matches on Sequence.

Tests should cover three things. With the property left at false, running the export over the existing fixtures must give the same output as before. Fixtures that already compare `HadExportControl` with `HadController` in a loop over both should keep passing unchanged. Then a case is needed with one stay and one episode that share a Sequence, have different Establishment and Status, and disagree on a date. It should produce no admission header with the option off, and exactly one header carrying the stay's Sequence and Age with the option on. A third case should check that an open stay, with EndDate equal to `Utils.DATE_FIN_DEFAUT`, still produces no discharge header even with the option on. Each of these tests resets the property in a finally block.

No public name changes. The constructor and the `IHadController` interface the example program uses are untouched. Everything callers get today stays the same as long as nobody sets the new property.

@@ -3,10 +3,12 @@
  * record or an episode record and build a header for each pair that fails. Every check follows the
  * same shape: key functions that return the Sequence value on each side, a pair constructor that
  * puts the stay in slot a, a predicate that reports a mismatch, and a header builder that labels
- * the failing pair. The episode checks only flag a pair when the stay's Establishment equals the
- * episode's Status, and then compare one stay field with one episode field. Headers take their
+ * the failing pair. By default the episode checks only flag a pair when the stay's Establishment
+ * equals the episode's Status, and then compare one stay field with one episode field; setting
+ * CompareAcrossEstablishments lifts that gate so every joined pair is compared. Headers take their
  * Kind and Version from the stay side only, so a failure is traced back to the stay rather than
- * the episode. All methods are static and stateless, so they can be called in any order.
+ * the episode. All methods are static and keep no state of their own beyond reading that one
+ * setting, so they can be called in any order.
  */
 using System;
 
@@ -23,6 +25,23 @@
     public partial class HadExportControl : IHadController
     {
         /// <summary>
+        /// When true, the episode checks compare every joined pair, even when the stay's
+        /// Establishment differs from the episode's Status. Defaults to false, which keeps the
+        /// usual gate so only pairs with matching Establishment and Status are compared. The
+        /// unit-stay start-date check has no such gate and ignores this setting. The value is
+        /// shared by every instance, so code that turns it on should turn it off again.
+        /// </summary>
+        public static bool CompareAcrossEstablishments { get; set; }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool PassesEstablishmentGate(JoinedPair<StayRecord, EpisodeRecord> pair)
+        {
+            // With the setting off this is the plain Establishment-Status test the episode checks
+            // share; with it on, every pair passes and only the field comparison decides.
+            return CompareAcrossEstablishments || pair.a.Establishment == pair.b.Status;
+        }
+
+        /// <summary>
         /// Puts the stay in slot a and the unit-stay record in slot b. The NoInlining attribute on
         /// this and every other method keeps each one a distinct call in stack traces.
         /// </summary>
@@ -80,9 +99,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool HasAdmissionMismatch(JoinedPair<StayRecord, EpisodeRecord> pair)
         {
-            // The Establishment-Status test gates the date comparison: if they differ, the pair is
-            // never a mismatch, however far apart StartDate and AdmissionDate are.
-            return pair.a.Establishment == pair.b.Status && pair.a.StartDate != pair.b.AdmissionDate;
+            // The Establishment-Status gate guards the date comparison: while it is in force and
+            // they differ, the pair is never a mismatch, however far apart StartDate and
+            // AdmissionDate are. With CompareAcrossEstablishments set, the dates alone decide.
+            return PassesEstablishmentGate(pair) && pair.a.StartDate != pair.b.AdmissionDate;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,9 +140,9 @@
         {
             // The && operators short-circuit from left to right, so a stay whose EndDate still
             // equals Utils.DATE_FIN_DEFAUT is accepted before Status or DischargeDate are looked
-            // at. Otherwise the pair is flagged only when the Establishment-Status gate holds and
-            // EndDate differs from DischargeDate.
-            return pair.a.EndDate != Utils.DATE_FIN_DEFAUT && pair.a.Establishment == pair.b.Status && pair.a.EndDate != pair.b.DischargeDate;
+            // at, even with CompareAcrossEstablishments set. Otherwise the pair is flagged only
+            // when PassesEstablishmentGate lets it through and EndDate differs from DischargeDate.
+            return pair.a.EndDate != Utils.DATE_FIN_DEFAUT && PassesEstablishmentGate(pair) && pair.a.EndDate != pair.b.DischargeDate;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -158,9 +178,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool HasOriginMismatch(JoinedPair<StayRecord, EpisodeRecord> pair)
         {
-            // Compares the stay's MainDiagnosis with the episode's Origin under the usual
-            // Establishment-Status gate; equal values or a failed gate both give false.
-            return pair.a.Establishment == pair.b.Status && pair.a.MainDiagnosis != pair.b.Origin;
+            // Compares the stay's MainDiagnosis with the episode's Origin under the shared
+            // Establishment-Status gate; equal values or a failed gate both give false, and the
+            // gate never fails while CompareAcrossEstablishments is set.
+            return PassesEstablishmentGate(pair) && pair.a.MainDiagnosis != pair.b.Origin;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -197,8 +218,8 @@
         private static bool HasDestinationMismatch(JoinedPair<StayRecord, EpisodeRecord> pair)
         {
             // Compares LinkedDiagnosis on the stay with Destination on the episode, again only for
-            // pairs that pass the Establishment-Status gate.
-            return pair.a.Establishment == pair.b.Status && pair.a.LinkedDiagnosis != pair.b.Destination;
+            // pairs that pass the shared gate in PassesEstablishmentGate.
+            return PassesEstablishmentGate(pair) && pair.a.LinkedDiagnosis != pair.b.Destination;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -234,8 +255,8 @@
         private static bool HasUnitMismatch(JoinedPair<StayRecord, EpisodeRecord> pair)
         {
             // Stay Procedure is compared with episode Unit; a pair whose Establishment and Status
-            // differ is never reported here.
-            return pair.a.Establishment == pair.b.Status && pair.a.Procedure != pair.b.Unit;
+            // differ is only reported here when CompareAcrossEstablishments is set.
+            return PassesEstablishmentGate(pair) && pair.a.Procedure != pair.b.Unit;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -270,9 +291,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool HasModeMismatch(JoinedPair<StayRecord, EpisodeRecord> pair)
         {
-            // Compares ProcedureCode on the stay with Mode on the episode, gated on Establishment
-            // equal to Status like the other episode checks.
-            return pair.a.Establishment == pair.b.Status && pair.a.ProcedureCode != pair.b.Mode;
+            // Compares ProcedureCode on the stay with Mode on the episode, gated through
+            // PassesEstablishmentGate like the other episode checks.
+            return PassesEstablishmentGate(pair) && pair.a.ProcedureCode != pair.b.Mode;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -312,7 +333,7 @@
             // remainder keeps the sign of Age, so -1 % 10000 is -1 and fails. Only then is
             // ActStartDate compared with AdmissionDate. Age 10001 satisfies both this test and the
             // quotient test.
-            return pair.a.Establishment == pair.b.Status && pair.a.Age % 10000 == 1 && pair.a.ActStartDate != pair.b.AdmissionDate;
+            return PassesEstablishmentGate(pair) && pair.a.Age % 10000 == 1 && pair.a.ActStartDate != pair.b.AdmissionDate;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
